A message in tblCommunications keeps its contact, company and personnel as plain integers, its sender as a type text plus an id, and its email as text. Nothing on the class leads back from any of these to the messages. Every screen that wants a history must write its own query, choose its own order, and remember that 0 means "not set".

Let callers ask for the messages of one sender, contact, company, personnel or email, newest first, always in the same order. An unset value must give no messages. Existing properties and the table stay as they are.

The class stores its links as values, not as XPO references. The header comment says so: the sender is a type text plus an integer id, and the related contact, company and personnel are bare integers. That keeps loading a message cheap, but XPO has no association to follow, so no contact or company object can offer a collection of its messages through this mapping.

Today a caller who wants the history of one contact has to build a query against Related_Contact by hand, and do the same again for Related_Company, Related_Personnel, Related_Email and the sender pair. Each of those queries has to pick an order as well. The rules for reading these columns correctly belong to this class, because it is the one that decides how they are stored.

The rule most easily missed is the meaning of 0. The id properties are of type int, so an unset one reads 0, and it is probably saved as 0 too. Suppose a form opens on a contact that has not been saved yet and whose own key is still 0. A plain comparison of Related_Contact with 0 then probably matches every message that has no contact at all. The screen fills with unrelated mail instead of staying empty.

The sender has a second trap. Sending_Object_ID means something only together with Sending_Object_Type. If one message has type "Contact" with id 5 and another has type "Company" with id 5, a filter on the id alone returns both. A lookup by sender therefore has to take both halves and match both.

I could turn the integers into real XPO references with associations. That would change the type of public properties that other code probably reads as int, and it would make XPO load related objects that this class deliberately leaves alone. The sender could not be mapped that way in any case, since its type varies from row to row. Static lookups on the class give callers what they need without touching a mapped column.

So I add FindBySender, FindByContact, FindByCompany, FindByPersonnel and FindByEmail, each next to the property it filters on. They all take the session explicitly. The messages have to come from the same session as the rest of the caller's objects, and quietly using the default session would make that easy to get wrong.

The ordering lives in one private helper, NewestFirst, beside Date_Added. It sorts by Date_Added descending and then by Communication_ID descending. The second key matters because two messages can carry the same date, particularly if a caller stores only the day. Without a tie-breaker the database may return them in either order, and a paged list could repeat or skip a row. The key is unique, so the order is fully determined.

Take contact 42 with three messages: id 7 dated 1 March, and ids 9 and 12 both dated 3 March. At present a caller gets whatever order its own query asks for, and with no order, whatever the database returns. With FindByContact(session, 42) the sequence is 12, 9, 7 every time. With FindByContact(session, 0) the sequence is empty, whereas a handwritten comparison with 0 probably returns the messages that have no contact.

For the unset cases I return an empty sequence and do not throw. An unsaved contact with no history is an ordinary state for a screen, and every caller would otherwise need its own check before asking. The text lookups follow the same idea: a null or empty sender type or email gives nothing, so rows with a blank email are never gathered up as if they shared an address. Only 0 counts as unset for ids. A negative id goes to the database and matches whatever is stored there.

The return type is IQueryable and not a list. The subject and body are stored without a length limit, so loading a long history in full can be expensive, and a caller showing the latest twenty messages should be able to add Take(20) and have it applied in the query. The empty case uses Enumerable.Empty with AsQueryable, so the same further calls work on it. The cost is that the query runs when it is enumerated, so the session must still be alive at that point.

The lookups read the stored rows. A message created in a unit of work and not yet committed does not appear, and neither does a pending change to Related_Contact influence the match. XPQuery has an in-transaction mode that would include such objects, but a history list is normally about what has been saved, and the header already says that changes reach the table only on commit. I state this on the helper so nobody has to discover it.

Text comparison is left to the database. FindByEmail and FindBySender compare with plain equality, so whether "A@example.com" matches "a@example.com" depends on the collation of the column. Lowering both sides would settle it, but it would probably stop an index on the column from being used, and it would impose a rule the stored data may not share. Likewise FindByContact ignores Related_Contact_Name, because that text can drift away from the id.

Besides the methods, the file needs System.Linq for the query operators and System.Linq.Expressions for the filter that the helper accepts. The filter must be an expression and not a delegate; with a delegate the Where call would run in memory after reading the whole table. The header comment also needs a correction: it says every member goes through the tracked accessors, which stops being true once static lookups exist, so it should speak of properties and mention the lookups. XPO does not map static methods, so the table gains no column.

A test should pin down the order with two messages that share a date, and check that id 0 gives nothing while messages without a contact are stored. It should store senders of two types under the same id and confirm that only the requested type comes back. A null and an empty email should both give an empty result. Finally, adding Take(1) to a lookup should return the newest message, which also shows that the result can still be composed.

@@ -2,13 +2,16 @@
  * Maps each row of dbo.tblCommunications to an XPO object that records one message. It stores the
  * sender as a type text plus an integer id, and the related contact, company and personnel as bare
  * integers, so no XPO references are loaded or checked. It also holds a related email, a subject,
- * a body, a type text, the date added, and flags for attachment and HTML. Every member reads and
+ * a body, a type text, the date added, and flags for attachment and HTML. Every property reads and
  * writes through XPO's tracked accessors, and changes reach the table only when the owning Session
- * commits.
+ * commits. Because the links are plain values, the static FindBy methods lead back from a sender,
+ * contact, company, personnel or email to its messages, newest first.
  */
 namespace Database_Objects
 {
     using System;
+    using System.Linq;
+    using System.Linq.Expressions;
     using DevExpress.Xpo;
 
     /// <summary>
@@ -77,6 +80,25 @@
             }
         }
 
+        /// <summary>
+        /// FindBySender gives the messages of one sender, newest first. The same id can occur under
+        /// several types, so both halves must match. A missing type or an id of 0 means that no
+        /// sender is set, and gives no messages.
+        /// </summary>
+        public static IQueryable<tblCommunications> FindBySender(
+            Session session, string sendingObjectType, int sendingObjectId)
+        {
+            if (string.IsNullOrEmpty(sendingObjectType) || sendingObjectId == 0)
+            {
+                return NoMessages();
+            }
+
+            return NewestFirst(
+                session,
+                message => message.Sending_Object_Type == sendingObjectType
+                    && message.Sending_Object_ID == sendingObjectId);
+        }
+
         [Persistent("Related_Contact")]
         public int Related_Contact
         {
@@ -108,6 +130,21 @@
         }
 
         /// <summary>
+        /// FindByContact gives the messages related to one contact, newest first. An id of 0 stands
+        /// for an unset contact, so it gives no messages rather than all those without a contact.
+        /// Only the id is compared, and Related_Contact_Name plays no part.
+        /// </summary>
+        public static IQueryable<tblCommunications> FindByContact(Session session, int contactId)
+        {
+            if (contactId == 0)
+            {
+                return NoMessages();
+            }
+
+            return NewestFirst(session, message => message.Related_Contact == contactId);
+        }
+
+        /// <summary>
         /// SizeAttribute.Unlimited lets a subject exceed the default string column length.
         /// </summary>
         [Size(SizeAttribute.Unlimited), Persistent("Communication_Subject")]
@@ -167,6 +204,30 @@
         }
 
         /// <summary>
+        /// All FindBy methods share this order: the latest Date_Added first, and the higher
+        /// Communication_ID first where dates are equal. The query runs when it is enumerated, so
+        /// the session must still be alive then, and a caller can narrow or page it before that.
+        /// It matches stored rows only, so messages not yet committed are left out.
+        /// </summary>
+        private static IQueryable<tblCommunications> NewestFirst(
+            Session session, Expression<Func<tblCommunications, bool>> filter)
+        {
+            return new XPQuery<tblCommunications>(session)
+                .Where(filter)
+                .OrderByDescending(message => message.Date_Added)
+                .ThenByDescending(message => message.Communication_ID);
+        }
+
+        /// <summary>
+        /// The answer of the FindBy methods to an unset value. It never reaches the database, and
+        /// it can be narrowed or paged like any other result.
+        /// </summary>
+        private static IQueryable<tblCommunications> NoMessages()
+        {
+            return Enumerable.Empty<tblCommunications>().AsQueryable();
+        }
+
+        /// <summary>
         /// Communication_Had_Attachment is only a stored flag. This class holds no link to any
         /// tblAttachments row and does not derive the flag from one.
         /// </summary>
@@ -213,6 +274,20 @@
             }
         }
 
+        /// <summary>
+        /// FindByCompany gives the messages related to one company, newest first. An id of 0 stands
+        /// for an unset company and gives no messages.
+        /// </summary>
+        public static IQueryable<tblCommunications> FindByCompany(Session session, int companyId)
+        {
+            if (companyId == 0)
+            {
+                return NoMessages();
+            }
+
+            return NewestFirst(session, message => message.Related_Company == companyId);
+        }
+
         [Persistent("Related_Personnel")]
         public int Related_Personnel
         {
@@ -226,6 +301,20 @@
             }
         }
 
+        /// <summary>
+        /// FindByPersonnel gives the messages related to one personnel id, newest first. An id of 0
+        /// stands for unset personnel and gives no messages.
+        /// </summary>
+        public static IQueryable<tblCommunications> FindByPersonnel(Session session, int personnelId)
+        {
+            if (personnelId == 0)
+            {
+                return NoMessages();
+            }
+
+            return NewestFirst(session, message => message.Related_Personnel == personnelId);
+        }
+
         [Persistent("Related_Email")]
         public string Related_Email
         {
@@ -240,6 +329,21 @@
         }
 
         /// <summary>
+        /// FindByEmail gives the messages whose Related_Email equals the given text, newest first.
+        /// The collation of the column decides whether case matters. A null or empty email gives no
+        /// messages.
+        /// </summary>
+        public static IQueryable<tblCommunications> FindByEmail(Session session, string email)
+        {
+            if (string.IsNullOrEmpty(email))
+            {
+                return NoMessages();
+            }
+
+            return NewestFirst(session, message => message.Related_Email == email);
+        }
+
+        /// <summary>
         /// Is_HTML is kept apart from Communication_Content, and nothing here inspects the content
         /// to set or check it.
         /// </summary>
